The pipeline result and each slice stat carry raw pack and decode seconds, but nothing says how fast the run was relative to the audio. Anyone checking throughput or comparing runs must add up slices by hand. Expose per-slice and whole-run real-time factors plus totals.

Today `MeetingSliceStat` records `DurationSeconds`, `PackSeconds` and `DecodeSeconds` for each slice. `MeetingPipelineResult` exposes those stats as `Slices`, along with boundaries and speaker information. Neither type offers an aggregate view. To answer "how long did we spend per second of audio", a caller has to iterate `Slices` and sum three fields. The service layer already loops over `Slices` for its own purposes, so each consumer would likely repeat that arithmetic in its own slightly different way.

I want to derive these values inside the types. That means a per-slice `RealTimeFactor` on the stat record, and on the result `TotalDecodeSeconds`, `TotalPackSeconds` and a whole-run `RealTimeFactor`. These are computed properties rather than new stored fields. That avoids a second source of truth that the pipeline would have to fill in and keep consistent. It also leaves the record's positional constructor unchanged, so the existing `new MeetingSliceStat(i, ...)` call and the `MeetingPipelineResult` initializer compile as they are. A computed property on a record has no backing field, so equality is unaffected.

The run-level factor must be weighted by audio, not averaged across slices. Take a slice of 180 s with decode 18 s and pack 2 s, giving 20/180 ≈ 0.111. Take a second slice of 60 s with decode 12 s and pack 0, giving 0.2. The mean of those two is about 0.156, but the real figure is 32 s of work over 240 s of audio, about 0.133. So the result sums work and duration separately and divides once. Pack time counts as part of the work, since the doc comment distinguishes it from decode but it is still processing time.

For edge cases, zero duration must not divide by zero. A slice with `DurationSeconds` 0 reports 0, and a run with no slices reports totals of 0 and a factor of 0. `Sum` over an empty list already gives 0. LINQ is probably available through the project's implicit usings, as `Array.Empty` is already used without an explicit import. Tests should pin down the weighted example above, the empty-slices case and a zero-duration slice.

@@ -33,7 +33,13 @@
     int MaxNewTokens,
     double DecodeSeconds,
     bool Oversized,
-    double PackSeconds = 0);
+    double PackSeconds = 0)
+{
+    /// <summary>
+    /// Tempo de processamento (pack + decode) por segundo de áudio do slice; 0 quando o slice não tem duração.
+    /// </summary>
+    public double RealTimeFactor => DurationSeconds > 0 ? (PackSeconds + DecodeSeconds) / DurationSeconds : 0;
+}
 
 /// <summary>
 /// The transcription, per-slice statistics and slice boundaries from one run, plus speaker-matching
@@ -64,4 +70,22 @@
     /// Índices dos slices cujo decode bateu o teto de tokens gerados.
     /// </summary>
     public IReadOnlyList<int> TruncatedSliceIndexes { get; init; } = Array.Empty<int>();
+
+    /// <summary>Soma de <see cref="MeetingSliceStat.DecodeSeconds"/> de todos os slices.</summary>
+    public double TotalDecodeSeconds => Slices.Sum(s => s.DecodeSeconds);
+
+    /// <summary>Soma de <see cref="MeetingSliceStat.PackSeconds"/> de todos os slices.</summary>
+    public double TotalPackSeconds => Slices.Sum(s => s.PackSeconds);
+
+    /// <summary>
+    /// Tempo total de processamento por segundo de áudio fatiado (ponderado pela duração); 0 quando não há áudio nos slices.
+    /// </summary>
+    public double RealTimeFactor
+    {
+        get
+        {
+            var audio = Slices.Sum(s => s.DurationSeconds);
+            return audio > 0 ? (TotalPackSeconds + TotalDecodeSeconds) / audio : 0;
+        }
+    }
 }
